The rule that keeps a path key or content type as a single segment of a schema path is written out twice in the walker, and explained only once. State it in one place so the two cannot drift apart. Every generated path must stay exactly as it is today.

Both the path key and the content type can contain slashes, and each goes into a slash-separated pointer. The present code handles this with the same Replace call in two spots: once for escapedPath and once for escapedContentType. Only the first has a comment saying why. Someone reading the content type line has to work out the reason alone, and someone changing one spot could easily miss the other. Since these strings locate a schema in the document, a mismatch between the two would probably show up as a wrongly keyed schema rather than as an error.

I want one small private static helper, EscapePointerSegment, that takes a raw key and returns it with slashes turned into ~1. The explanation of the rule moves onto it, while the worked example for /pets/{id} stays where the request body path is built, because it illustrates that whole path and not just the escaping. I considered a helper that also joins the segment to its parent, but the two paths are put together differently, one of them with a method and a fixed suffix, so sharing only the escaping is the simpler cut.

The results do not move. For /pets/{id} the present line gives ~1pets~1{id}, and the helper gives the same, so a POST still yields #/paths/~1pets~1{id}/post/requestBody. For multipart/form-data both give multipart~1form-data, which lands after /content/ as before. A key with no slash comes back unchanged.

One tempting extra is to escape a literal tilde as ~0, as JSON Pointer does. The present lines leave a tilde alone, so /a~b becomes ~1a~b, and changing that would alter paths that other code probably matches on. I keep it and say so on the helper. A test should pin the full path for a slashed route with a multipart body, plus one route containing a tilde. The class is registered in the container as an IDocumentExporter, and a private static method does not affect that.

@@ -49,10 +49,9 @@
                         // reference is left out here.
                         if (openApiOperation.RequestBody?.Content != null && openApiOperation.RequestBody.Reference == null)
                         {
-                            // Slashes become ~1 so the path key stays one pointer segment; for
-                            // example path /pets/{id} with a POST gives
+                            // For example, path /pets/{id} with a POST gives
                             // #/paths/~1pets~1{id}/post/requestBody.
-                            var escapedPath = pathKey.Replace("/", "~1");
+                            var escapedPath = EscapePointerSegment(pathKey);
                             var method = operationType.ToString().ToLower();
                             var requestBodyPath = $"#/paths/{escapedPath}/{method}/requestBody";
 
@@ -73,7 +72,7 @@
 
             if (IsMultipartOrFormUrlEncoded(contentType) && mediaTypeSchema.Encoding != null)
             {
-                var escapedContentType = contentType.Replace("/", "~1");
+                var escapedContentType = EscapePointerSegment(contentType);
                 var contentPath = $"{requestBodyPath}/content/{escapedContentType}";
 
                 foreach (var encoding in mediaTypeSchema.Encoding)
@@ -108,6 +107,15 @@
     }
 
     /// <summary>
+    /// Turns slashes into ~1 so that a key stays one segment of the pointer. A literal ~ in the
+    /// key is left as it is.
+    /// </summary>
+    static string EscapePointerSegment(string segment)
+    {
+        return segment.Replace("/", "~1");
+    }
+
+    /// <summary>
     /// Matches case-insensitively, so Multipart/Form-Data counts while text/plain does not.
     /// </summary>
     static bool IsMultipartOrFormUrlEncoded(string contentType)
